The weapon card can show things that do not belong to the weapon it is given. An item with no rarity gets the common label, yet its tint and label color are still read from the missing rarity. A weapon with no basic attack and no proficiencies leaves the first attack card on screen, with whatever it last displayed. Rework how the card is filled so that a weapon without a rarity looks common in both color and text, and a weapon without attacks shows no attack cards. All other weapons should look as they do today.

The card has two jobs, the rarity header and the list of attacks, and both go wrong at the edge where the weapon has nothing to offer. In both cases the cause is that a value is used before, or without, settling what the weapon really has. I want to rework the filling so that the rarity and the attack list are each decided first and displayed second.

Take the rarity first. ShowWeapon begins by looking up the entry for _itemInfo.m_ItemRarity and taking m_Color from it, and that color goes straight to FTKUI.TintUi. Only after the icon is set does it compute usedRarity, notice FTK_itemRarityLevel.ID.None, log a message and switch to common. By then rarityColor is already fixed, and it is also what the label color receives. So the fallback reaches the label text and nothing else.

For an item whose m_ItemRarity is None, the present code calls GetEntry(None) for the color and GetEntry(common) for the text. What GetEntry does with None is something I still have to check. It may return an unusable entry or fail outright, and if it fails, the fallback further down is never reached. Either way the code asks for the color of a rarity that the item does not have. With the rework, None becomes common before any lookup, so color and text both come from the common entry. An item that is already common takes the same entry it takes now.

The smallest repair would be to move the None check above the color lookup. That works, but it leaves two separate lookups which have to agree, and that arrangement is what allowed them to drift apart. I prefer one small method that answers which rarity the card is drawn with, and another that takes that rarity, fetches its entry once and applies the tint, the text and the label color. Then no raw m_ItemRarity is left within reach of the display code.

The order inside the rarity display matters a little. The tint runs over m_TintUI first and the label color is set afterwards, as now, so if the label happens to be among the tinted objects the result is the same. The log message keeps its wording. It now comes before the icon lookup instead of after it, which only shows in the order of the console output, and it still appears once each time such an item is shown.

The attack list has a quieter fault. lastIndex starts at 0 and is set to i inside the loop, and the cleanup starts at lastIndex + 1. That makes 0 mean two things: the first card was used, or no card was used. Suppose the grid holds three cards from the previous weapon, and the next weapon has m_NoRegularAttack set and no proficiency IDs. The list has Count 0, the loop never runs, lastIndex stays 0, and the cleanup hides cards 1 and 2. Card 0 stays visible with the previous weapon's attack on it.

Starting the cleanup at displayProfList.Count removes the ambiguity, because the count is exactly the index of the first card that is not needed. In the example it starts at 0 and hides all three. For a weapon with one attack, the present start is 0 + 1 and the new start is 1, so nothing changes. With four attacks and only two existing cards, both forms start at 4, past the end of itemCards, and hide nothing. Setting lastIndex to -1 would also give correct results, but it keeps a variable whose whole purpose is to restate the count.

I also want the attack list built in its own method, next to the rarity one, so that GenerateProfDetails only maps a finished list onto cards. Two details have to survive that move. The list from uiWeaponDetail.GetWeaponProfIDs must still be copied, since inserting into it directly would alter the shared cache. And FTK_proficiencyTable.ID.None must still go in at position 0 when the weapon has a regular attack, because that is how the basic attack is represented. The cast to FTK_weaponStats2 stays in GenerateProfDetails, so passing something that is not a weapon fails there just as it does now.

ShowWeapon keeps its signature, and the serialized fields do not need to change, so existing prefabs should need no rewiring. Hiding the whole grid when the list is empty is tempting, but it could shift the surrounding layout, and hiding the individual cards is enough to stop the card from misleading the player. The comment about reused cards speaks of those after the last one used, which does not describe the empty case, so it needs rewording, and the header comment should state both rules.

A test should pin down both edges and the ordinary path. For an item with rarity None, the label color should equal the common entry's m_Color and the text should be the uppercased common name. For the cards, showing a weapon with three attacks and then one with none should leave no active card in the grid, and showing a one-attack weapon after that should bring back exactly one. A weapon with a basic attack should still list it first, and showing the same weapon twice should give the same number of cards, which would reveal an insertion into the cached list.

@@ -2,7 +2,8 @@
  * Fills the weapon card header and proficiency list. The rarity color tints the listed UI objects
  * and the rarity label, the icon and localized name are set, and GenerateProfDetails shows one
  * uiItemCardProficiency per attack. The attack list is built as in uiWeaponDetail: the cached
- * proficiency IDs, with the basic attack first when the weapon has one.
+ * proficiency IDs, with the basic attack first when the weapon has one. An item without a rarity
+ * is shown as common in both color and label, and a weapon without attacks shows no cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,24 +24,10 @@
 
     public void ShowWeapon(FTK_itembase _itemInfo) {
 
-        Color rarityColor = FTK_itemRarityLevelDB.GetDB().GetEntry(_itemInfo.m_ItemRarity).m_Color;
-
-        FTKUI.TintUi(rarityColor, m_TintUI);
+        ShowRarity(GetDisplayRarity(_itemInfo));
 
         FTK_itembase.ID enumID = FTK_itembase.GetEnum(_itemInfo.m_ID);
         m_ItemIcon.sprite = GameCache.Cache.Items.GetIcon(enumID);
-
-        FTK_itemRarityLevel.ID usedRarity = _itemInfo.m_ItemRarity;
-        // Without a rarity, the label falls back to common, but the tint color above was already
-        // read from the item's own rarity entry.
-        if (usedRarity == FTK_itemRarityLevel.ID.None) {
-            Debug.Log(_itemInfo.m_ID + " has no rarity assigned, using Common. Please assign this item a rarity in GridEditor");
-            usedRarity = FTK_itemRarityLevel.ID.common;
-        }
-
-        string rarityDisplay = FTKHub.Localized<Google2u.TextMisc>(FTK_itemRarityLevelDB.GetDB().GetEntry(usedRarity).m_Display);
-        m_ItemRarityDisplay.text = rarityDisplay.ToUpper();
-        m_ItemRarityDisplay.color = rarityColor;
 
         m_ItemTitle.text = _itemInfo.GetLocalizedName();
 
@@ -48,21 +35,48 @@
     }
 
 
+    // The rarity the card is drawn with. An item without a rarity is drawn as common.
+    FTK_itemRarityLevel.ID GetDisplayRarity(FTK_itembase _itemInfo) {
+        if (_itemInfo.m_ItemRarity != FTK_itemRarityLevel.ID.None) {
+            return _itemInfo.m_ItemRarity;
+        }
+
+        Debug.Log(_itemInfo.m_ID + " has no rarity assigned, using Common. Please assign this item a rarity in GridEditor");
+        return FTK_itemRarityLevel.ID.common;
+    }
+
+    // Tint, label text and label color all come from the same rarity entry.
+    void ShowRarity(FTK_itemRarityLevel.ID _rarity) {
+        var rarityEntry = FTK_itemRarityLevelDB.GetDB().GetEntry(_rarity);
+
+        FTKUI.TintUi(rarityEntry.m_Color, m_TintUI);
+
+        string rarityDisplay = FTKHub.Localized<Google2u.TextMisc>(rarityEntry.m_Display);
+        m_ItemRarityDisplay.text = rarityDisplay.ToUpper();
+        m_ItemRarityDisplay.color = rarityEntry.m_Color;
+    }
+
+    // The attacks to show, in card order. The list is empty when the weapon has neither a basic
+    // attack nor proficiencies.
+    List<FTK_proficiencyTable.ID> GetDisplayProfs(FTK_weaponStats2 _weaponDetail) {
+        // The list is copied so that inserting the basic attack does not change the shared cache
+        // list.
+        List<FTK_proficiencyTable.ID> profList = new List<FTK_proficiencyTable.ID>(uiWeaponDetail.GetWeaponProfIDs(_weaponDetail));
+
+        if (!_weaponDetail.m_NoRegularAttack) {
+            profList.Insert(0, FTK_proficiencyTable.ID.None);
+        }
+
+        return profList;
+    }
+
     void GenerateProfDetails(FTK_itembase _itemInfo) {
         FTK_weaponStats2 weaponDetail = (FTK_weaponStats2)_itemInfo;
-
-        // The list is copied so that inserting the basic attack does not change the shared cache
-        // list.
-        List<FTK_proficiencyTable.ID> displayProfList = new List<FTK_proficiencyTable.ID>(uiWeaponDetail.GetWeaponProfIDs(weaponDetail));
-
-        if (!weaponDetail.m_NoRegularAttack) {
-            displayProfList.Insert(0, FTK_proficiencyTable.ID.None);
-        }
+        List<FTK_proficiencyTable.ID> displayProfList = GetDisplayProfs(weaponDetail);
 
         // Existing cards, inactive ones included, are reused in order. New cards are cloned from
-        // m_ProfEntryMaster when the list is longer, and cards after the last one used are hidden.
+        // m_ProfEntryMaster when the list is longer, and cards the weapon does not need are hidden.
         uiItemCardProficiency[] itemCards = m_ProfGrid.GetComponentsInChildren<uiItemCardProficiency>(true);
-        int lastIndex = 0;
 
         for (int i = 0; i < displayProfList.Count; i++) {
             uiItemCardProficiency profCard = null;
@@ -76,11 +90,10 @@
 
             profCard.gameObject.SetActive(true);
             profCard.Show(weaponDetail, displayProfList[i]);
-            lastIndex = i;
         }
 
-        // Remove any unused slots
-        for (int i = lastIndex + 1; i < itemCards.Length; i++) {
+        // Remove any unused slots, which is all of them when the weapon has no attacks
+        for (int i = displayProfList.Count; i < itemCards.Length; i++) {
             itemCards[i].gameObject.SetActive(false);
         }
     }
